When a due task throws in ExecuteTasksRequestHandler, the exception disappears: nothing is logged because the handler is called so often. The task is then not recorded as run, and nobody can tell why, or whether it failed before or after doing its work.

Make these failures diagnosable without flooding the log. Each call should leave a short account of what it did, including due tasks passed over as duplicates, and stay quiet at normal levels when nothing ran. A task that returns no result at all should also stand out. Which tasks run, and what is stored, must not change.

The weakness sits in the catch block around a due task. It catches every exception, names it e, and then does nothing but explain in a comment that logging is skipped because there are too many requests. The walk carries on with the next task, which is right, but the cause of the failure is gone. A task definition that is broken for every reservation therefore behaves, from the outside, exactly like one that has nothing due.

The try block covers two quite different failures. ExecuteTask can throw, in which case the handler never gets to record an outcome. Or ExecuteTask can return and then UpdateAsync or CommitAsync can throw, in which case the work has been done but the record of it may be missing. The comment after the call says that recording the outcome is what keeps a task from being run again, so the second case is the more worrying one: the same task may be carried out twice. Any useful message has to say which of the two happened.

I track that with a local, hasRun, declared just before the try and set directly after ExecuteTask returns. I could read the task's own Uitgevoerd property in the catch block instead, but that object is handed to the provider, and I would rather not depend on nothing else touching it. A local that is only assigned in one spot says precisely what I need: control came back from the provider.

The objection in the existing comment is fair, so simply logging every exception is not the answer. If a definition is broken, every task under it would write a stack trace on every call. Dropping everything to debug level would respect the volume but leave production just as blind as today. I settle on a middle way: within one call, the first exception for each pair of task definition and stage is logged as an error with the exception attached, and further ones for the same pair go to debug. The set that remembers the pairs lives inside the call, so a persistent fault does reappear once per call. That is a bounded amount, and I prefer it to static state that would hide a fault until a restart.

Take three due tasks of definition 3, for reservations 5, 6 and 7, none with a payment, where the provider throws for each. Under the present lines the log gets nothing. Under the new ones there is one error for "definition 3, reservation 5, payment none" saying that it threw while running, carrying the exception; two debug entries for reservations 6 and 7; and an information line reading 0 succeeded, 0 failed, 3 threw, 0 ran without being recorded, 0 due duplicates skipped. If the commit for reservation 6 fails instead, after its task has run, the pair differs in its second part, so that one gets its own error and counts as unrecorded.

The closing summary is what makes the suppression safe, because the counts still show how many failures stand behind one stack trace. It goes out at information level only when at least one task was attempted, and at debug otherwise, so a frequent call that finds nothing due stays quiet. It also names the definition the call was limited to, or says that all definitions were considered, since the query filters on TaskId when one is given.

Duplicates deserve a count too. The comment above the list describes tasks A and B with the same combination (5, 3, null), where A is due tomorrow, B was due yesterday, and A comes first: neither runs. Today that leaves no trace. With the new branch B adds one to the skipped count and produces a debug entry. No task is attempted in that example, so the summary is a debug line as well. I count only duplicates that are due, because one that is not due would not have run anyway, and I leave the grouping rule itself alone.

A provider that returns null is a smaller blind spot. The new code counts it with the unsuccessful tasks and writes a warning, since no result at all suggests a fault in the provider rather than an ordinary failed task. I place that warning and the success counts after CommitAsync, so they speak only of outcomes that were actually committed and nothing new stands between running a task and recording it.

For identifying a task I use the three values of its combination and, for exceptions, the due date. I deliberately leave the result's Message out of the log, as it probably can contain details about a customer. The header comment also needs a sentence, because how exceptions are treated is now part of what this handler does.

A test with a fake provider and a capturing logger should pin down that two throwing tasks of one definition give one error and a summary count of two, that a failing commit is reported as a task that ran, that a null result warns once, and that a call with nothing due writes nothing above debug. It should also confirm that an exception still does not escape Handle and that later tasks are still attempted. The container registration for IHandleAsync is unaffected, as the constructor and the Handle signature do not need to change.

@@ -2,7 +2,9 @@
  * Loads every task not yet marked Uitgevoerd, without change tracking, and walks them in the order
  * the query returns them. A tuple list remembers each (ReservationId, TaakDefinitieId, PaymentId)
  * combination already seen, and only the first task of each combination can run. A due task is run
- * through the task provider, and its outcome is written back and committed on its own.
+ * through the task provider, and its outcome is written back and committed on its own. An exception
+ * does not stop the walk: the first one per task definition and stage is logged as an error, repeats
+ * go to debug, and a summary with the counts closes each call.
  */
 namespace Garrofen.Business.Handlers.Taken
 {
@@ -49,6 +51,11 @@
             // tomorrow, B was due yesterday and A comes first: neither task runs in this call.
             var items = new List<(int?, int, int?)>();
 
+            // Counts for the summary at the end of the call.
+            int succeeded = 0, failed = 0, threw = 0, notRecorded = 0, skipped = 0;
+            // The (TaakDefinitieId, hasRun) pairs whose exception is already logged in this call.
+            var loggedFailures = new HashSet<(int, bool)>();
+
             foreach (var taak in await _UnitOfWork.Taak.AsNoTracking()
                 .Where(t => !t.Uitgevoerd && (message.TaskId == null || t.TaakDefinitieId == message.TaskId))
                 .ToListAsync())
@@ -63,8 +70,11 @@
 
                     if (taak.UitvoerDatum <= DateTime.UtcNow)
                     {
+                        // Tells the catch block whether the task itself had already run.
+                        var hasRun = false;
                         try {
                             var taakResult = await _taskprovider.ExecuteTask(taak);
+                            hasRun = true;
 
                             // The outcome is recorded on the task (Resultaat holds 255 characters),
                             // so it is not run again.
@@ -78,13 +88,71 @@
                             // task throws.
                             await _UnitOfWork.Taak.UpdateAsync(taak);
                             await _UnitOfWork.CommitAsync();
+
+                            if (taakResult?.success == true)
+                            {
+                                succeeded++;
+                            }
+                            else
+                            {
+                                failed++;
+                                if (taakResult == null)
+                                {
+                                    _logger.Warn($"Task ({Describe(currentItem)}) returned no result and is recorded as failed.");
+                                }
+                            }
                         }
                         catch (Exception e) {
-                            // Not logging this because we do too many requests..
+                            string problem;
+                            if (hasRun)
+                            {
+                                notRecorded++;
+                                problem = "ran, but recording its outcome failed, so it may run again";
+                            }
+                            else
+                            {
+                                threw++;
+                                problem = "threw while running and was not marked as run";
+                            }
+
+                            // We do too many requests to log every exception as an error, so
+                            // repeats within a call only go to debug.
+                            var text = $"Task ({Describe(currentItem)}), due {taak.UitvoerDatum:u}, {problem}.";
+                            if (loggedFailures.Add((currentItem.Item2, hasRun)))
+                            {
+                                _logger.Error(text, e);
+                            }
+                            else
+                            {
+                                _logger.Debug(text, e);
+                            }
                         }
                     }
                 }
+                else if (taak.UitvoerDatum <= DateTime.UtcNow)
+                {
+                    skipped++;
+                    _logger.Debug($"Due task ({Describe(currentItem)}) skipped: an earlier task has the same combination.");
+                }
             }
+
+            var scope = message.TaskId == null ? "all definitions" : $"definition {message.TaskId}";
+            var summary = $"Tasks for {scope}: {succeeded} succeeded, {failed} failed, {threw} threw, "
+                + $"{notRecorded} ran without being recorded, {skipped} due duplicates skipped.";
+            // Calls that ran nothing are frequent, so they stay out of the normal log.
+            if (succeeded + failed + threw + notRecorded > 0)
+            {
+                _logger.Info(summary);
+            }
+            else
+            {
+                _logger.Debug(summary);
+            }
+        }
+
+        private static string Describe((int?, int, int?) item)
+        {
+            return $"definition {item.Item2}, reservation {item.Item1?.ToString() ?? "none"}, payment {item.Item3?.ToString() ?? "none"}";
         }
     }
 }
